Creating and updating load balancer groups hardly looks at the load balancer's other groups. Changing only the letter case of a group's name is refused as a conflict with itself. Creating a group under a taken name is not checked, a name may contain the slash that separates the parts of a group's path, and two groups can claim the same virtual address, port and protocol.

Case-only renames should work. Taken names should be a conflict; new names with a slash, and taken endpoints, an invalid argument, the latter naming the holder. Groups without an address or with port 0 aren't compared, and groups already sharing an endpoint stay editable. A refused update should leave the passed group untouched.

The write side of this class has two entry points, UpdateLoadBalancerGroup and CreateLoadBalancerGroup, and they hold a group to different rules. The update looks for a name clash, though imperfectly; the create looks for nothing and hands the group straight to the management client. Neither compares the virtual server with those of the neighbouring groups. I want both to answer the same question before anything is sent: may this group, as it is about to be written, live beside the others on this load balancer?

The clearest defect is the rename. The update compares req.Name with group.Name using an ordinary, case-sensitive inequality, and then calls FindGroup, which compares with OrdinalIgnoreCase. Those two comparisons disagree exactly when only the letter case differs, and FindGroup has no idea which group is being renamed. The comment above the method says that another group of that name is a conflict, so the code contradicts its own description.

Take a group called "web" and a request whose Name is "Web". Today the inequality holds, FindGroup returns the very same group because case is ignored, the result is not null, and HttpLoadBalancerGroupConflictException is thrown for "Web". With the new check the group's own Identifier is excluded first, no other group matches, and the name becomes "Web". If a second group named "WEB" does exist, the conflict is still raised, as it should be.

I could make the outer comparison case-insensitive instead, but that would silently ignore the requested change of case: the caller would get success and the old spelling. Excluding the group by Identifier expresses what the comment already promises, and the same exclusion is needed for the endpoint check. So one small enumeration, all groups of the device except the one being written, serves both, and for a create there is simply nothing to exclude.

For the create, the name check now runs first, with the same exception type the update uses. The calling code probably looks the group up before deciding to create, so this mostly matters when that lookup is stale or skipped. It is not a lock: two requests arriving together can both pass the check, and the management server remains the final judge there. What it gives is a clear answer in the ordinary case, instead of relying on whatever the server does with a duplicate.

The slash rule follows from the path format. A group's path is the load balancer's name, a slash and the group's name, so a group "a/b" on "lb1" is presented as "lb1/a/b", which cannot be told apart from other splits of the same text. I refuse such a name with HttpInvalidArgumentException when it is being introduced, on create or on an actual rename. A group that already carries a slash can still have its virtual server updated, because the name is examined only when it changes.

The separator is currently buried in a format string. Since the rule and the path must agree on it, I give it one constant and build the path in one helper. EnumerateLoadBalancerGroupPaths keeps producing the same text: concatenation treats a null name as empty, just as formatting does. The conflict message for an endpoint uses the same helper, so the holder is named in the form users already see elsewhere.

The endpoint rule is the larger addition. A virtual server is identified by its address, port and protocol, and two groups on one device claiming the same three cannot both receive the traffic. Suppose "web" on "lb1" holds some address with port 80 and a protocol, and a request creates "shop" with identical values. Today the group is built and sent without a word. Under the new code the create stops with an invalid argument that says the virtual server is already used by load balancer group lb1/web. I considered reusing the group conflict exception, but it takes a load balancer and a group name and is used for clashes of name, so its meaning would be misleading here.

Incomplete endpoints need care. A create request may omit the virtual server altogether, which leaves the address null, and a group given an address but no port probably carries port 0. Treating those as claims would stop people from preparing several groups before filling in the details. So a group counts as having an endpoint only when its address is not null and its port is not 0. I compare protocols for plain equality and do not try to decide that two different protocol values overlap on the wire; that would need knowledge of each device that this class does not hold.

Installations may already contain two groups sharing an endpoint. If every update were checked, such a group could no longer even be renamed, which would be a poor welcome for a new rule. The update therefore passes the current group along, and when the resulting endpoint equals the one it already holds, no comparison with the others is made. Moving to a different occupied endpoint is refused; moving away to a free one works, so the clash can be repaired through the same interface. This also means that an update touching neither name nor endpoint asks for no list of groups.

To compare the endpoint the group will have, and not just what the request contains, I need the merged values: a request may change only the port and keep the address. SetVirtualServer already does that merging, but it writes straight into the object it receives. Today the update even assigns the new name before the virtual server is read, so a refusal there leaves the caller's model with a changed name. I therefore let the update work on a draft holding the six members this code writes, and copy them back only after every check has passed.

The draft is a fresh ModelLoadBalancerGroup, not a new settings type, so SetVirtualServer keeps its signature and its checks and merely receives a different object. The draft carries no Identifier and no extended parameters, so it must never be sent; the original group still goes to Client.UpdateLoadBalancerGroup with everything else it holds. The real server is serialized into the original just before the copy back, so if that serialization failed, the other members would still be as they were. Members the request leaves out are assigned their own current value, which should be harmless, though it is worth checking that the model does not treat an assignment as a change.

The order of refusals is kept where both existed before: in an update the name is judged first, then the contents of the virtual server, and the endpoint comparison comes last since it needs the parsed values. In the create the name likewise goes first. Reading the groups of a device now happens in one helper used by the listing, by FindGroup and by the new checks, and the case-insensitive name test is shared too, so lookup and conflict cannot drift apart again.

Tests should pin the case-only rename succeeding, the same rename failing when a different group owns the name, and a create on a taken name failing before the client's create is called. For endpoints they should cover a clash on create, a clash reached by changing only the port, the same address and port under another protocol passing, and two groups with port 0 passing. One more should start from two groups that already share an endpoint and rename one of them. Finally, an update refused because of its endpoint should leave the name and virtual server of the passed group unchanged.

@@ -19,15 +19,18 @@
 	/// The load balancers (the management server's network devices of type LoadBalancer), their
 	/// groups, and the server groups that use them; a group's path is "loadBalancer/group". The request's
 	/// real server, which the group's model has no member for, is kept among its extended parameters.
+	/// A group is written only when no other group on its load balancer has the new name (whatever
+	/// the letter case) or the new virtual address, port and protocol.
 	/// </summary>
 	public partial class LoadBalancerLogic
 	{
 		private const string RealServerKey = "RealServer";
+		private const string GroupPathSeparator = "/";
 
 		public StringCollection EnumerateLoadBalancerGroupPaths(ServerGroup group)
 		{
 			return new StringCollection(Client.EnumerateLoadBalancerGroupByServerGroupId(group.Identifier).AsSafeEnumerable()
-				.Select(e => string.Format("{0}/{1}", GetLoadBalancerOf(e).Name, e.Name)));
+				.Select(e => ToGroupPath(GetLoadBalancerOf(e), e)));
 		}
 
 		public StringCollection EnumerateLoadBalancerGroupNames(ServerGroup group)
@@ -52,7 +55,7 @@
 		{
 			var device = FindLoadBalancer(loadBalancer);
 			var ret = new LoadBalancerGroups();
-			ret.AddRange(Client.EnumerateLoadBalancerGroupByLoadBalancerId(device.Identifier).AsSafeEnumerable()
+			ret.AddRange(EnumerateGroupsOf(device)
 				.Select(e => ToLoadBalancerGroup(device, e)));
 			return ret;
 		}
@@ -82,30 +85,38 @@
 		}
 
 		/// <summary>
-		/// Renames the group to the request's name; another group of that name on the load balancer
-		/// is a conflict.
+		/// Renames the group to the request's name and gives it the request's virtual and real server.
+		/// Another group of that name on the load balancer is a conflict, the group's own name in
+		/// another letter case is not; a virtual server that another group holds is an invalid
+		/// argument. A refused request leaves the group as it was.
 		/// </summary>
 		public void UpdateLoadBalancerGroup(LoadBalancerGroupModels lbmodels, UpdateOrCreateLoadBalancerGroup req)
 		{
 			var group = lbmodels.LoadBalancerGroup;
+			var draft = ToDraft(group);
 			if (req.Name.IsNotBlank() && req.Name != group.Name)
 			{
-				if (FindGroup(lbmodels.LoadBalancer, req.Name) != null)
-				{
-					throw new HttpLoadBalancerGroupConflictException(lbmodels.LoadBalancer.Name, req.Name);
-				}
-				group.Name = req.Name;
-			}
-			SetVirtualServer(lbmodels.LoadBalancer, group, req.VirtualServer);
-			if (req.RealServer != null) group.ExtendedParameters[RealServerKey] = Utils.SerializeUtils.ToJson(req.RealServer);
+				EnsureGroupNameUsable(lbmodels.LoadBalancer, group, req.Name);
+				draft.Name = req.Name;
+			}
+			SetVirtualServer(lbmodels.LoadBalancer, draft, req.VirtualServer);
+			EnsureEndpointFree(lbmodels.LoadBalancer, group, draft);
+			SetRealServer(group, req);
+			ApplyDraft(draft, group);
 			Client.UpdateLoadBalancerGroup(group, lbmodels.LoadBalancer.Identifier);
 		}
 
+		/// <summary>
+		/// Creates the group of the name on the load balancer; a group of that name already there is
+		/// a conflict, and a virtual server that another group holds is an invalid argument.
+		/// </summary>
 		public void CreateLoadBalancerGroup(LoadBalancerGroupModels lbmodels, string loadBalancerGroup, UpdateOrCreateLoadBalancerGroup req)
 		{
+			EnsureGroupNameUsable(lbmodels.LoadBalancer, null, loadBalancerGroup);
 			var group = new ModelLoadBalancerGroup { Name = loadBalancerGroup, SessionType = SessionType.NoSetting };
 			SetVirtualServer(lbmodels.LoadBalancer, group, req.VirtualServer);
-			if (req.RealServer != null) group.ExtendedParameters[RealServerKey] = Utils.SerializeUtils.ToJson(req.RealServer);
+			EnsureEndpointFree(lbmodels.LoadBalancer, null, group);
+			SetRealServer(group, req);
 			Client.CreateLoadBalancerGroup(group, lbmodels.LoadBalancer.Identifier);
 		}
 
@@ -129,7 +140,8 @@
 
 		/// <summary>
 		/// The virtual server's address, port, protocol, session type (one the load balancer's kind
-		/// supports) and cookie, each where the request gives it.
+		/// supports) and cookie, each where the request gives it. Whether another group holds the
+		/// same address, port and protocol is left to EnsureEndpointFree.
 		/// </summary>
 		private void SetVirtualServer(NetworkDevice device, ModelLoadBalancerGroup group, Models.Base.v20120304.VirtualServer vs)
 		{
@@ -159,6 +171,82 @@
 			if (vs.Cookie != null) group.Cookie = vs.Cookie;
 		}
 
+		private static void SetRealServer(ModelLoadBalancerGroup group, UpdateOrCreateLoadBalancerGroup req)
+		{
+			if (req.RealServer != null) group.ExtendedParameters[RealServerKey] = Utils.SerializeUtils.ToJson(req.RealServer);
+		}
+
+		/// <summary>
+		/// A copy of the members that a request can change, to be checked before the group itself is
+		/// touched. It has no identifier and no extended parameters, and is never sent.
+		/// </summary>
+		private static ModelLoadBalancerGroup ToDraft(ModelLoadBalancerGroup group)
+		{
+			var draft = new ModelLoadBalancerGroup();
+			ApplyDraft(group, draft);
+			return draft;
+		}
+
+		private static void ApplyDraft(ModelLoadBalancerGroup from, ModelLoadBalancerGroup to)
+		{
+			to.Name = from.Name;
+			to.VirtualIpAddress = from.VirtualIpAddress;
+			to.VirtualPort = from.VirtualPort;
+			to.VirtualProtocol = from.VirtualProtocol;
+			to.SessionType = from.SessionType;
+			to.Cookie = from.Cookie;
+		}
+
+		/// <summary>
+		/// Refuses a new name that contains the path's separator or that another group on the load
+		/// balancer has; the group is null when it is yet to be created.
+		/// </summary>
+		private void EnsureGroupNameUsable(NetworkDevice device, ModelLoadBalancerGroup group, string name)
+		{
+			if ((name ?? "").Contains(GroupPathSeparator))
+			{
+				throw new HttpInvalidArgumentException(string.Format("Invalid load balancer group name: {0}", name));
+			}
+			if (EnumerateOtherGroups(device, group).Any(e => HasName(e, name)))
+			{
+				throw new HttpLoadBalancerGroupConflictException(device.Name, name);
+			}
+		}
+
+		/// <summary>
+		/// Refuses the draft's address, port and protocol when another group on the load balancer
+		/// holds them. An endpoint the group already has is left alone, so that groups which share
+		/// one from before can still be changed; the group is null when it is yet to be created.
+		/// </summary>
+		private void EnsureEndpointFree(NetworkDevice device, ModelLoadBalancerGroup group, ModelLoadBalancerGroup draft)
+		{
+			if (!HasEndpoint(draft) || (group != null && IsSameEndpoint(group, draft)))
+			{
+				return;
+			}
+			var holder = EnumerateOtherGroups(device, group).FirstOrDefault(e => IsSameEndpoint(e, draft));
+			if (holder != null)
+			{
+				throw new HttpInvalidArgumentException(string.Format("VirtualServer {0} port {1} {2} is already used by load balancer group {3}",
+					draft.VirtualIpAddress, draft.VirtualPort, draft.VirtualProtocol, ToGroupPath(device, holder)));
+			}
+		}
+
+		/// <summary>
+		/// Whether the group has a complete endpoint; one without an address or with port 0 has not.
+		/// </summary>
+		private static bool HasEndpoint(ModelLoadBalancerGroup group)
+		{
+			return group.VirtualIpAddress != null && group.VirtualPort != 0;
+		}
+
+		private static bool IsSameEndpoint(ModelLoadBalancerGroup a, ModelLoadBalancerGroup b)
+		{
+			return Equals(a.VirtualIpAddress, b.VirtualIpAddress)
+				&& a.VirtualPort == b.VirtualPort
+				&& a.VirtualProtocol == b.VirtualProtocol;
+		}
+
 		private IEnumerable<NetworkDevice> EnumerateLoadBalancerDevices()
 		{
 			return Client.EnumerateNetworkDevice().AsSafeEnumerable().Where(e => e.Type == NetworkDeviceType.LoadBalancer);
@@ -174,10 +262,27 @@
 			return device;
 		}
 
+		private IEnumerable<ModelLoadBalancerGroup> EnumerateGroupsOf(NetworkDevice device)
+		{
+			return Client.EnumerateLoadBalancerGroupByLoadBalancerId(device.Identifier).AsSafeEnumerable();
+		}
+
+		/// <summary>
+		/// The load balancer's groups but the given one; all of them when it is null.
+		/// </summary>
+		private IEnumerable<ModelLoadBalancerGroup> EnumerateOtherGroups(NetworkDevice device, ModelLoadBalancerGroup group)
+		{
+			return EnumerateGroupsOf(device).Where(e => group == null || e.Identifier != group.Identifier);
+		}
+
+		private static bool HasName(ModelLoadBalancerGroup group, string name)
+		{
+			return string.Equals(group.Name, name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private ModelLoadBalancerGroup FindGroup(NetworkDevice device, string name)
 		{
-			return Client.EnumerateLoadBalancerGroupByLoadBalancerId(device.Identifier).AsSafeEnumerable()
-				.FirstOrDefault(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
+			return EnumerateGroupsOf(device).FirstOrDefault(e => HasName(e, name));
 		}
 
 		private NetworkDevice GetLoadBalancerOf(ModelLoadBalancerGroup group)
@@ -207,6 +312,11 @@
 				return session.GetDao<ConfigurationManagement.Dao.LoadBalancerGroup>().EnumerateServerGroup(lbgroup.Identifier)
 					.Select(g => groupLogic.GetGroupFullPath(session, g.Identifier)).ToList();
 			}
+		}
+
+		private static string ToGroupPath(NetworkDevice device, ModelLoadBalancerGroup group)
+		{
+			return device.Name + GroupPathSeparator + group.Name;
 		}
 
 		private LoadBalancerGroup ToLoadBalancerGroup(NetworkDevice device, ModelLoadBalancerGroup group)
